The battle scene's timings are fixed in code: the model always starts six seconds after the countdown appears, and the crowd loop always runs 10 and 5 second phases. Designers should be able to tune these per scene, for example to match a different countdown, without touching code.

The start countdown coroutine shows the counter and then waits a literal `WaitForSeconds(6)` before calling `BattleModel.Start()`. Its own summary admits this happens "whatever the countdown's own length". So if the countdown animation is shortened or lengthened, the model starts out of step with what the player sees. `SoundArena` has the same problem. It plays "arena_1", waits 10, toggles the crowd, plays "arena_2", waits 5 and toggles again, all with numbers baked into the loop.

I want to expose these three values as public fields on the controller. This component already takes its collaborators (`Container`, `DialogsController`, `BattleUiController`) as public fields set in the scene, so inspector fields fit its style. The initialisers keep today's values of 6, 10 and 5. A scene that never sets them behaves exactly as it does now. A setting on `BattleManager` or on the model is another option, but the timing belongs to this scene's presentation and not to battle rules, so I keep it here.

The crowd loop never ends until `StopAllCoroutines`. A zero or near-zero phase would make it replay both sounds and flip the crowd state almost every frame. So I clamp each crowd phase to at least one second with `Mathf.Max(1f, ...)`. The start delay is left unclamped. A zero delay simply starts the model right after the countdown is shown, which is a legitimate choice. Nothing outside the class changes. `Players`, `BattleModel` and `Init` keep their signatures, and `OnGameOver` still stops both coroutines. The summaries on both coroutines mention the fixed numbers and need rewording.

For example, with the defaults the model starts 6 seconds after `Show()`, and a crowd cycle lasts 10 plus 5 seconds, the same as now. With `StartBattleDelay` set to 3, the model starts after 3 seconds instead of 6. With `SecondCrowdPhaseDuration` set to 0, the loop waits 1 second rather than 0 after "arena_2". A play-mode test should check that a custom `StartBattleDelay` changes when `BattleModel.Start` runs, and that the default still gives 6 seconds.

@@ -34,6 +34,18 @@
         public BattleUiController BattleUiController;
 
         /// <summary>
+        /// Seconds between showing the start countdown and starting the model. Set it in the
+        /// scene to match the countdown's length.
+        /// </summary>
+        public float StartBattleDelay = 6f;
+        /// <summary>
+        /// Seconds the crowd loop waits after "arena_1" and after "arena_2". Values below one
+        /// second are raised to one so the loop never replays its sounds every frame.
+        /// </summary>
+        public float FirstCrowdPhaseDuration = 10f;
+        public float SecondCrowdPhaseDuration = 5f;
+
+        /// <summary>
         /// Created in Init; other controllers read it through this reference once Init has run.
         /// </summary>
         public BattleModel BattleModel;
@@ -129,29 +141,29 @@
         public Canvas CurrentCanvas { get; set; }
 
         /// <summary>
-        /// Shows the countdown and starts the model after six seconds, whatever the countdown's own
-        /// length.
+        /// Shows the countdown and starts the model after StartBattleDelay seconds, whatever the
+        /// countdown's own length.
         /// </summary>
         private IEnumerator WaitStartBattle()
         {
             BattleUiController.Container.CounterController.Show();
-            yield return new WaitForSeconds(6);
+            yield return new WaitForSeconds(StartBattleDelay);
             BattleModel.Start();
         }
 
         /// <summary>
-        /// Loops without end, toggling the crowd state twice in each 15-second cycle. Only
-        /// StopAllCoroutines ends it.
+        /// Loops without end, toggling the crowd state twice in each cycle of the two crowd phase
+        /// durations. Only StopAllCoroutines ends it.
         /// </summary>
         private IEnumerator SoundArena()
         {
             while (true)
             {
                 _manager.SoundManager.PlaySound("arena_1");
-                yield return new WaitForSeconds(10);
+                yield return new WaitForSeconds(Mathf.Max(1f, FirstCrowdPhaseDuration));
                 Container.CrowdController.ChangeCrowdState();
                 _manager.SoundManager.PlaySound("arena_2");
-                yield return new WaitForSeconds(5);
+                yield return new WaitForSeconds(Mathf.Max(1f, SecondCrowdPhaseDuration));
                 Container.CrowdController.ChangeCrowdState();
             }
         }
